The peer sync client repeats the same small pieces of logic in several spots. Every failure path builds its own failed `SyncResult` by hand. The host address is trimmed in two places, and the two endpoint routes are assembled separately. Building the exchange request (JSON body, content type, optional token header) is mixed into the middle of the exchange flow, which makes it hard to follow. I want this simplified so each of these concerns is expressed once. The route prefix, trimming rule and failure shape should then stay consistent. Behaviour, messages and requests sent must stay exactly as they are today.

`LocalSyncClient` does two things. `PingAsync` calls the ping route on a peer. `ExchangeWithPeerAsync` sends the local changes since the last sync and applies what comes back. Both start the same way: they trim trailing slashes off the host URL and build a route under `/api/sync/`. The trimmed value matters beyond the request itself, because the exchange also passes it to `GetLastSyncTimeAsync` and `ApplySyncPackageAsync` as the key for that peer. The trimming rule and the route prefix are each written out twice today. If someone adjusts one copy, pings and exchanges can quietly disagree about where a peer lives.

The second repetition is the failure result. The exchange has three exits that report failure: a non-success status code, a body that deserializes to null, and the catch-all. Each one spells out `new SyncResult { Success = false, Message = ... }` over five or six lines, and the only thing that differs is the message text. The third awkward spot is the exchange itself. It stops in the middle to create `StringContent`, wrap it in an `HttpRequestMessage` and conditionally add the `X-Sync-Token` header. That is about a dozen lines of plumbing sitting between "decide what to send" and "send it".

My plan is four private static helpers. The first normalizes the host URL with the existing `TrimEnd('/')`. The second joins a cleaned URL with an action name under `/api/sync/`. The third builds the exchange POST from the cleaned URL, an already serialized JSON string and the optional token. The fourth wraps a message in a failed `SyncResult`. Both public methods then read as their actual steps. None of this touches names other code relies on: the constructor, `PingAsync`, `ExchangeWithPeerAsync` and the `ILocalSyncClient` registration as a transient all stay as they are.

I considered having the request helper take the package and serialize it itself. I chose to keep `JsonSerializer.Serialize(outgoingPackage)` at the call site. The generic overload serializes by the static type of its argument. `outgoingPackage` is typed by whatever `CreateSyncPackageAsync` returns, which is probably `SyncPackage`, but that still has to be checked. If it were a derived type, pushing it through a parameter typed `SyncPackage` would change which properties end up in the JSON. Passing the string keeps the bytes on the wire identical no matter what.

I also considered merging the error paths into a single exception thrown and caught at the bottom. That would change the messages, because the catch prefixes every message with "Nie udało się połączyć…" and `ex.Message`. So the failure helper only builds the object. Each exit still returns its own text, character for character, including the status code interpolation in the HTTP error case.

A few ordering details have to survive. In `PingAsync` the trim runs inside the `try`, so a null `hostUrl` throws there and the method returns `false`. I keep the normalization call inside the `try` for that reason. In `ExchangeWithPeerAsync` the trim runs before the `try`, so a null address throws to the caller instead of producing a failed result. I leave that as it is and only swap the expression for the helper. The catch block still interpolates the untrimmed `hostUrl`, and its comment saying so stays true. The success path is untouched: it still overwrites the engine's message only when `result.Success` is true.

Next, the token handling. The header is added only when `string.IsNullOrWhiteSpace(token)` is false. The helper uses exactly that check, so a null token, an empty string or a token made only of spaces sends no header, as it does now. The content is still built with `Encoding.UTF8` and `"application/json"`, so the content type header is unchanged. The request message isn't disposed today. I don't add a `using`, because that would be a behavioural change this task doesn't call for.

Two inputs show that nothing observable moves. Take a host URL ending in a single slash and a token of three spaces. Today `cleanUrl` loses the slash, the POST goes to that base plus `/api/sync/exchange`, and no `X-Sync-Token` header is set. With the helpers, `NormalizeHostUrl` gives the same base and `BuildEndpointUrl(cleanUrl, "exchange")` gives the same route. `IsNullOrWhiteSpace` still skips the header. Now suppose the peer answers 404 with the body "brak". Today the result is `Success = false` with the message "Błąd odpowiedzi od serwera (Kod 404): brak". The helper returns an object with the same two properties set to the same values.

A test should pin each of these through a stub `HttpMessageHandler` passed to the constructor. For a ping against a base with trailing slashes, check the request URI ends in `/api/sync/ping` with no double slash. For an exchange, check the method is POST and the URI ends in `/api/sync/exchange`. The body should equal the serialized outgoing package, and the token header should appear for a real token and be absent for a blank one. A non-success response, a body of `null` and a handler that throws should each give `Success == false` with the same text as before. A fake engine should receive the trimmed URL as its peer key in both `GetLastSyncTimeAsync` and `ApplySyncPackageAsync`.

That covers the scope. The helpers are private, so nothing outside the class needs to change. The only remaining risk is the static type of the package mentioned above, and keeping serialization at the call site takes care of it.

@@ -30,8 +30,8 @@
     {
         try
         {
-            var cleanUrl = hostUrl.TrimEnd('/');
-            var response = await _httpClient.GetAsync($"{cleanUrl}/api/sync/ping");
+            var cleanUrl = NormalizeHostUrl(hostUrl);
+            var response = await _httpClient.GetAsync(BuildEndpointUrl(cleanUrl, "ping"));
             return response.IsSuccessStatusCode;
         }
         catch
@@ -44,7 +44,7 @@
     /// <inheritdoc />
     public async Task<SyncResult> ExchangeWithPeerAsync(string hostUrl, string? token = null)
     {
-        var cleanUrl = hostUrl.TrimEnd('/');
+        var cleanUrl = NormalizeHostUrl(hostUrl);
         try
         {
             // The last sync time stored for this peer decides which local records go into the
@@ -53,16 +53,7 @@
             var outgoingPackage = await _syncEngine.CreateSyncPackageAsync(lastSyncTime);
 
             var requestJson = JsonSerializer.Serialize(outgoingPackage);
-            var requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, $"{cleanUrl}/api/sync/exchange")
-            {
-                Content = requestContent
-            };
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Add("X-Sync-Token", token);
-            }
+            var requestMessage = CreateExchangeRequest(cleanUrl, requestJson, token);
 
             var response = await _httpClient.SendAsync(requestMessage);
 
@@ -70,11 +61,7 @@
             {
                 // The server's error body is included in the message to help diagnosis.
                 var errorText = await response.Content.ReadAsStringAsync();
-                return new SyncResult
-                {
-                    Success = false,
-                    Message = $"Błąd odpowiedzi od serwera (Kod {(int)response.StatusCode}): {errorText}"
-                };
+                return Failure($"Błąd odpowiedzi od serwera (Kod {(int)response.StatusCode}): {errorText}");
             }
 
             var responseJson = await response.Content.ReadAsStringAsync();
@@ -83,11 +70,7 @@
             // Deserialize yields null when the body is the JSON literal null.
             if (incomingPackage == null)
             {
-                return new SyncResult
-                {
-                    Success = false,
-                    Message = "Otrzymano pustą lub nieprawidłową paczkę od drugiego urządzenia."
-                };
+                return Failure("Otrzymano pustą lub nieprawidłową paczkę od drugiego urządzenia.");
             }
 
             // Zastosuj otrzymane dane na naszej lokalnej bazie
@@ -103,11 +86,34 @@
         catch (Exception ex)
         {
             // This message uses the untrimmed address as the caller gave it.
-            return new SyncResult
-            {
-                Success = false,
-                Message = $"Nie udało się połączyć z urządzeniem pod adresem {hostUrl}: {ex.Message}"
-            };
+            return Failure($"Nie udało się połączyć z urządzeniem pod adresem {hostUrl}: {ex.Message}");
         }
     }
+
+    // The trimmed URL is both the request base and the sync engine's key for the peer.
+    private static string NormalizeHostUrl(string hostUrl) => hostUrl.TrimEnd('/');
+
+    private static string BuildEndpointUrl(string cleanUrl, string action) => $"{cleanUrl}/api/sync/{action}";
+
+    private static HttpRequestMessage CreateExchangeRequest(string cleanUrl, string requestJson, string? token)
+    {
+        var requestMessage = new HttpRequestMessage(HttpMethod.Post, BuildEndpointUrl(cleanUrl, "exchange"))
+        {
+            Content = new StringContent(requestJson, Encoding.UTF8, "application/json")
+        };
+        if (!string.IsNullOrWhiteSpace(token))
+        {
+            requestMessage.Headers.Add("X-Sync-Token", token);
+        }
+        return requestMessage;
+    }
+
+    private static SyncResult Failure(string message)
+    {
+        return new SyncResult
+        {
+            Success = false,
+            Message = message
+        };
+    }
 }
